In the month view, the start and end labels on a multi-day appointment bar show only a time, as text or as a clock image. The bar can run over several days, so a bare time does not say which day it belongs to. Code that creates one of these labels should be able to ask for the short date as well, placed to the left of the time in every time display style, clock included. The label's size must allow for the date as soon as it is created. Existing callers must get exactly what they get today.

The element stands for one end of a multi-day bar, and its constructor takes just the parent and a flag that says whether it is the start or the end. Whatever the display style, the only thing it produces is a time of day. The appointment's full date and time is at hand, but the day part is dropped. For a bar that by definition covers more than one day, that is the half a reader is most likely to miss.

The gap is widest in Clock mode. There the child is a single image filling the inner rectangle, and a clock face has no room to say anything about the day. In the text styles the child is a single string, and it also carries nothing but the time. So the need is the same in both branches, and I want one answer that serves both.

The obvious route is to prefix the date to the time string. It works for text, but each style formats its own string, the constructor measures the same choices separately, and the clock has no string at all. I would be changing several mirrored places and would still need a second mechanism for the clock. Treating the date as its own text child to the left of the time avoids that: the time is formatted and measured as it is now, and the date is added once around it.

The request comes in through a third constructor argument. The constructor is the right place because the Rect is settled there; the header comment says the parent can read it right after construction to size the subject area. A property set afterwards would arrive too late, since the width would already have been computed without the date. The two-argument constructor simply passes false, so it stays source compatible, and nothing gains a date unless it asks for one.

The parent bar creates its start and end labels from this class, and other month view code tests whether an element is of this type. Neither is disturbed: the type is the same, the existing signatures remain, and with the flag false every new branch is skipped. Turning the date on in the bar itself is a separate decision for the code that builds it.

For the format I use the standard short date pattern, "d", which follows the current culture. A fixed pattern would be wrong for somebody, and a long date would eat into a bar that is often narrow. The day comes from the same appointment value as the time, chosen by the same start or end flag, so the two cannot disagree.

Measuring and layout have to agree on how wide the date is, so both ask one small helper. It measures the date text and adds one appointment padding to the width. That extra padding gives the date the same slack the time text already has and keeps the two from touching. In the constructor the result is added to the content width, and the height used for the text becomes the larger of the two.

Take a text style where the time reads 09:30, the text measures 40 wide and the padding is 4. Today the element is 44 wide, the string plus padding, and its one child fills all 44. Without the flag that stays so. With it, and a date such as 1/28/2024 that measures 60, the content becomes 40 plus 64, which is 104, and the element is 108 wide. The date child takes the first 64 and the time child the remaining 44, exactly the width it has now.

The clock works out the same way. With a clock size of 16 and the same padding, the image has 20 today. With the date the element is 84 wide, the date gets 64 and the image still gets 20. For an end label the header says the element sits against the right inner edge, so the extra width should extend to the left and leave the time or clock where it is. That anchoring uses the content width, which now includes the date.

Height needs a little care. Without a date, the measured text size is empty in Clock mode and the clock size decides the height, as the comment there says. A date in a tall font can now exceed it. If the date measures 22 high against a clock of 16, the element becomes 26 high, and an image filling that could be stretched, depending on how the image element draws. So with a date the image height is held to the clock size plus padding, 20 here. Without a date I leave the image rectangle as the whole inner rectangle.

The layout also has to survive an element narrower than was measured, in case something shrinks the Rect later. The date child never gets more than the available width, and the time gets what is left, down to zero, so no width goes negative. The constructor sizes for both, so this should rarely matter, but it costs a single Math.Min.

An appointment that ends at midnight shows the date of that midnight, that is, the day after the last one the user may think of as occupied. I keep it that way, because the label states the stored end value and the time next to it reads as midnight; moving only the date back would make the pair false. A time display style outside the known ones leaves the time text empty today, and with the flag it shows the date alone with correct width.

I should still check that the system time format never includes a date of its own; judging by the name of the method that produces it, it probably does not. Several comments also stop being true: the header and the summary of the child-building method both speak of a single child, and the notes on width and height assume nothing but a time or a clock. Those have to be brought into line with the code.

Tests should pin down that the two-argument constructor gives the same Rect and one child as before, in a text style and in Clock mode. With the date requested, they should check two children in order, date then time or clock, with the date's right edge meeting the other's left edge and the two widths adding up to the inner width. A start and an end on different days should each show their own day. A Clock case with a large font should confirm the image keeps its height.

@@ -1,10 +1,12 @@
 /*
  * Builds the element that shows the start or the end time of a multi-day appointment bar in the
  * month view. Depending on the control's TimeDisplayStyle, the time is shown as text or as a clock
- * image. The two-argument constructor measures the content and sets the element's own Rect at
- * once, next to the parent's left inner edge for a start time or its right inner edge for an end
- * time. The parent can therefore read that Rect right after construction to size the subject area.
- * PositionChildElements later rebuilds the single text or image child to fill that rectangle. The
+ * image. A caller can also ask for the short date, which then stands to the left of the time. The
+ * constructors that take isStartTime measure the content and set the element's own Rect at once,
+ * next to the parent's left inner edge for a start time or its right inner edge for an end time.
+ * The parent can therefore read that Rect right after construction to size the subject area.
+ * PositionChildElements later rebuilds the children to fill that rectangle: the date text, if one
+ * was asked for, and the text or image for the time. The
  * parent must be a MultiDayAppointmentUIElement and the control an UltraMonthViewSingleBase,
  * because both are cast directly.
  */
@@ -47,11 +49,29 @@
         /// </summary>
         public MultiDayAppointmentTimeUIElement( UIElement parent, 
             bool isStartTime )
+            : this( parent, isStartTime, false )
+        {
+        }
+
+        /// <summary>
+        /// Whether the short date is shown to the left of the time or clock.
+        /// </summary>
+        private bool showDate = false;
+
+        /// <summary>
+        /// Creates an instance of UIElement that can show the date next to the time
+        /// </summary>
+        /// <param name="parent">The multi-day appointment element</param>
+        /// <param name="isStartTime">True for the start, false for the end</param>
+        /// <param name="showDate">True to show the short date as well</param>
+        public MultiDayAppointmentTimeUIElement( UIElement parent, 
+            bool isStartTime, bool showDate )
             : base( parent )
         {
             // Must be stored before the measuring below, which picks both the date and the
             // horizontal anchor from it.
             this.isStartTime = isStartTime;
+            this.showDate = showDate;
             
             UltraMonthViewSingleBase scheduleControl
                 = (UltraMonthViewSingleBase)this.Control;
@@ -63,7 +83,7 @@
 
             // Content width: the measured text width, or the clock size constant in Clock mode.
             // For a style other than the three text styles handled below, textSize stays empty, so
-            // the width stays 0 and the element is only the padding wide.
+            // the width stays 0 and, without a date, the element is only the padding wide.
             int subjectControlWidth = 0;
             Size textSize = new Size();
 
@@ -99,8 +119,16 @@
                 subjectControlWidth = clockImageSizeConst;
             }
 
-            // In Clock mode textSize stays empty, so the clock size decides the height; in text
-            // mode a short font still gets at least the clock's height.
+            // The date widens the element in every display style, and may also make it higher.
+            if (this.showDate)
+            {
+                Size dateSize = this.MeasureDate();
+                subjectControlWidth += dateSize.Width;
+                textSize.Height = Math.Max( textSize.Height, dateSize.Height );
+            }
+
+            // In Clock mode without a date textSize stays empty, so the clock size decides the
+            // height; otherwise a short font still gets at least the clock's height.
             int subjectControlHeight = Math.Max( textSize.Height,
                 clockImageSizeConst );
 
@@ -226,9 +254,35 @@
         #region Private
 
         /// <summary>
-        /// Creates the single child: a TextUIElement holding the formatted time, or an
-        /// ImageUIElement holding a clock drawn for that time. The string choices mirror the
-        /// constructor's measuring.
+        /// Formats the day of the start or end as a short date of the current culture.
+        /// </summary>
+        private string GetDateText()
+        {
+            Appointment appointment
+                = ((MultiDayAppointmentUIElement)this.Parent).Appointment;
+            DateTime dateTime = this.isStartTime
+                ? appointment.StartDateTime : appointment.EndDateTime;
+            return dateTime.ToString("d");
+        }
+
+        /// <summary>
+        /// Measures the date text. The width includes one padding, which keeps the date apart
+        /// from the time.
+        /// </summary>
+        private Size MeasureDate()
+        {
+            UltraMonthViewSingleBase scheduleControl
+                = (UltraMonthViewSingleBase)this.Control;
+            Size dateSize = scheduleControl.MeasureString(
+                this.GetDateText(), this.Parent);
+            dateSize.Width += scheduleControl.AppointmentPadding;
+            return dateSize;
+        }
+
+        /// <summary>
+        /// Creates the child for the time: a TextUIElement holding the formatted time, or an
+        /// ImageUIElement holding a clock drawn for that time. If a date was asked for, its
+        /// TextUIElement comes first. The string choices mirror the constructor's measuring.
         /// </summary>
         private void AddChildUIElements()
         {
@@ -238,6 +292,21 @@
                 = (MultiDayAppointmentUIElement)this.Parent;
 
             int appointmentPadding = scheduleControl.AppointmentPadding;
+
+            // The time gets the whole inner rect, or what the date leaves free on its right.
+            Rectangle timeRect = this.RectInsideBorders;
+            if (this.showDate)
+            {
+                Rectangle dateRect = timeRect;
+                dateRect.Width = Math.Min( timeRect.Width, this.MeasureDate().Width );
+                timeRect.X += dateRect.Width;
+                timeRect.Width -= dateRect.Width;
+
+                TextUIElement dateUIElement
+                    = new TextUIElement(this, this.GetDateText());
+                ChildElements.Add( dateUIElement );
+                dateUIElement.Rect = dateRect;
+            }
 
             if (scheduleControl.TimeDisplayStyle
                 != TimeDisplayStyleEnum.Clock)
@@ -277,9 +346,9 @@
 				Size size = scheduleControl.MeasureString(appointmentText,
                     this.Parent);
 
-                // The text fills the whole inner rect, which the constructor sized from this same
-                // string plus padding.
-                textUIElement.Rect = this.RectInsideBorders;
+                // The text fills the area left for the time, which the constructor sized from this
+                // same string plus padding.
+                textUIElement.Rect = timeRect;
             }
             else
             {
@@ -309,8 +378,12 @@
                     dateTime, appData));
                 ChildElements.Add( imageUIElement );
 
-                // Now position the elements on the element
-                imageUIElement.Rect = this.RectInsideBorders;
+                // Now position the elements on the element. A date in a tall font can make the
+                // element higher than the clock needs, so the image keeps the clock's height.
+                if (this.showDate)
+                    timeRect.Height = Math.Min( timeRect.Height,
+                        clockImageSizeConst + appointmentPadding );
+                imageUIElement.Rect = timeRect;
             }
         }
 
